On the Identity Map step of the first-launch setup, each organization card reports its own storage status, and nothing shows the overall position. Someone setting up several organizations has to read every card to learn how many are connected, which ones they can connect themselves, which need an Owner, and whether any check failed or is still running.

With two or more enabled organizations, show a one-line progress summary above the cards. It should start when the step opens and stay in agreement with the cards as checks finish and connect attempts succeed or fail. With one organization or none, the step should look as it does today.

The Identity Map step is built from independent cards. Each one starts with a checking text, a load that is not awaited fills in the real status later, and the click handler on the connect button writes the outcome of a connect attempt. All of that ends up in one TextBlock and one button per card. Nothing collects the results, so the step as a whole has no answer to the question a person with several organizations asks first: what is still left to do?

The information already exists at the moment it is needed. LoadDemoIdentityMapStorageStatusAsync computes connected and knows isOwner, and its catch block knows that the check failed. The click handler knows ready, and its own catch knows that the attempt failed. These facts are turned into text and colour and then dropped. What is missing is a way for each of these points to say what it found, plus one place that counts the answers.

Four outcomes are worth telling apart, because each asks something different of the user. A connected card needs nothing. An unconnected card whose organization the account owns can be finished right here. An unconnected card without ownership waits for somebody else. A failed check means the state is unknown. I model these as a small private enum, IdentityMapCardState. A fifth situation, a check that is still running, needs no member: a card that has not reported has no entry, and the difference between the total and the number of entries gives that count.

One alternative is to derive the summary from the controls, by looking at mapButton.IsVisible or at the status text. That breaks down quickly. A visible button can mean a running check, a missing connection or a failed lookup, and matching on display strings ties the count to wording. Reporting an explicit state from the places that already decide it is sturdier.

Another alternative is to await all the loads together and write the summary once at the end. Then the line would say nothing useful until the slowest lookup returns, and it would still need a second path for clicks. The step deliberately renders at once without waiting for the checks, and I want the summary to follow the same rule, so it is recomputed each time any card reports.

The load method hands its result out through an optional callback, stateReported, placed last with a null default. Elsewhere in the program a method of this name is called with four arguments inside a conditional expression, so I keep the return type as Task and let the shorter call stay valid. Returning the state from the task would also work for this step, but it would change the type such an expression sees for no gain.

The states live in a dictionary keyed by the card's button. Each card has exactly one button, and buttons compare by reference, so two profiles that happen to share an id or a domain still count as two cards. Keying by profile would depend on how that type defines equality, which I would rather not rely on. The dictionary belongs to one build of the step, so a late result from an earlier build only touches controls that are no longer in use.

Timing needs some care. A lookup may complete synchronously, in which case the first card reports while the loop is still creating the others. Because the total comes from organizations.Length and not from the number of cards seen so far, the line is right even then: the cards not yet built simply count as still being checked. The continuations should resume on the UI thread, since both the load and the click start there, so a plain dictionary is enough.

There is also the case where a click finishes while the first check is still running. The existing comment already says that whichever finishes last sets the card's text. I do not try to change that ordering here. The progress line records the state at the same points where the card is written, so the later result wins in both places and they cannot contradict each other. I extend the comment to say so.

Take three organizations. The first lookup returns "Demo Shared Drive — Sales", the second returns null for an account that is an Owner, and the third returns null for an account that is not. Today the cards end with the green connected text, the prompt to choose a Shared Drive and the red Owner-required message, and the reader adds them up. With the new line the step opens with "0 of 3 organizations connected · 3 still being checked" and settles on "1 of 3 organizations connected · 1 ready for you to connect · 1 waiting for an Owner".

Now take two organizations where one is connected and the lookup for the other throws. Today that second card says "Identity Map storage could not be checked." and nothing else reacts. The new summary reads "1 of 2 organizations connected · 1 could not be checked". If the user owns the second organization and connects it successfully, ready is true, its entry becomes Connected, and the line becomes "2 of 2 organizations connected" in the same green the cards use. If that attempt returns false or throws, the entry becomes ReadyToConnect instead, because the button is visible and the user can try again.

With a single organization the summary would only repeat the card directly below it, so I add it only when organizations.Length is greater than one. That also keeps the wording simple, since the total is always plural. With no organizations the hint continues to stand alone. I put the line in mappingsPanel as its first child, so it sits directly above the cards and picks up the panel's spacing of 10, and no new argument has to go through the code that assembles the step.

Only non-zero counts are mentioned after the connected count, which keeps the finished state short. The colour is green only when every organization is connected and the neutral grey otherwise. I leave red to the individual cards, where it points at the organization that has the problem; a red summary would alarm a user whose remaining work is merely waiting for an Owner.

A test should pin down the text for a mix of states, including that the unreported remainder appears as still being checked and disappears once every card has reported. It should also check that a card reporting twice is counted once with its latest state, that a failed lookup lands in its own count rather than among the unconnected, and that the line is absent for one organization and for none. Calling the load method without the callback should leave the card's text and button exactly as they are now.

@@ -50,7 +50,8 @@
     /// Each card starts with a "Checking" status that is filled in later, without blocking the
     /// build. The connect button is enabled only when the signed-in account is an Owner of the
     /// cloud organization whose domain matches the card's organization. With no enabled
-    /// organizations, a single hint replaces the cards.
+    /// organizations, a single hint replaces the cards. With two or more, a progress line above the
+    /// cards counts them by state and is updated whenever a card reports a new one.
     /// </summary>
     private Control CreateIdentityMapStep()
     {
@@ -63,6 +64,41 @@
         {
             Spacing = 10
         };
+
+        // Holds the latest state of each card. A card that has not reported yet has no entry and
+        // is counted as still being checked.
+        var cardStates =
+            new Dictionary<Button, IdentityMapCardState>();
+
+        var progressText =
+            new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+        void ReportCardState(
+            Button cardButton,
+            IdentityMapCardState state)
+        {
+            cardStates[cardButton] = state;
+
+            ShowIdentityMapProgress(
+                progressText,
+                organizations.Length,
+                cardStates.Values);
+        }
+
+        // With a single card the line would only repeat that card's own status.
+        if (organizations.Length > 1)
+        {
+            ShowIdentityMapProgress(
+                progressText,
+                organizations.Length,
+                cardStates.Values);
+
+            mappingsPanel.Children.Add(progressText);
+        }
 
         foreach (var organization in organizations)
         {
@@ -122,6 +158,12 @@
                             : Brush.Parse("#B42318");
 
                     mapButton.IsVisible = !ready;
+
+                    ReportCardState(
+                        mapButton,
+                        ready
+                            ? IdentityMapCardState.Connected
+                            : IdentityMapCardState.ReadyToConnect);
                 }
                 catch
                 {
@@ -132,17 +174,23 @@
                         Brush.Parse("#B42318");
 
                     mapButton.IsVisible = true;
+
+                    ReportCardState(
+                        mapButton,
+                        IdentityMapCardState.ReadyToConnect);
                 }
             };
 
             // This call is not awaited, so the step renders at once and the method handles its own
             // exceptions. This load and a button click both write statusText, and whichever
-            // finishes last sets the text that is shown.
+            // finishes last sets the text that is shown. Both also report the card's state, so the
+            // progress line follows the same last result.
             _ = LoadDemoIdentityMapStorageStatusAsync(
                 organization,
                 membershipIsOwner,
                 statusText,
-                mapButton);
+                mapButton,
+                state => ReportCardState(mapButton, state));
 
             var summaryRow =
                 new Grid
@@ -275,13 +323,15 @@
     /// organization id. When it is connected, the text shows that location and the button is
     /// hidden. When it is not, isOwner only chooses between a prompt and an Owner-required message,
     /// because the button's enabled state was already set by the caller. If the lookup fails, only
-    /// the text changes and the button keeps its current visibility.
+    /// the text changes and the button keeps its current visibility. Every outcome, including a
+    /// failed lookup, is also passed to stateReported when the caller supplies it.
     /// </summary>
     private async Task LoadDemoIdentityMapStorageStatusAsync(
         OrganizationProfile organization,
         bool isOwner,
         TextBlock statusText,
-        Button mapButton)
+        Button mapButton,
+        Action<IdentityMapCardState>? stateReported = null)
     {
         try
         {
@@ -307,6 +357,13 @@
                         : Brush.Parse("#B42318");
 
             mapButton.IsVisible = !connected;
+
+            stateReported?.Invoke(
+                connected
+                    ? IdentityMapCardState.Connected
+                    : isOwner
+                        ? IdentityMapCardState.ReadyToConnect
+                        : IdentityMapCardState.OwnerRequired);
         }
         catch
         {
@@ -315,7 +372,77 @@
 
             statusText.Foreground =
                 Brush.Parse("#B42318");
-        }
+
+            stateReported?.Invoke(
+                IdentityMapCardState.CheckFailed);
+        }
+    }
+
+    /// <summary>
+    /// The outcome a card last reported. A check that is still running has no value here.
+    /// </summary>
+    private enum IdentityMapCardState
+    {
+        Connected,
+        ReadyToConnect,
+        OwnerRequired,
+        CheckFailed
+    }
+
+    /// <summary>
+    /// Writes the connected count, followed by every other count that is not zero. For example,
+    /// three organizations with one connected and one waiting for an Owner give "1 of 3
+    /// organizations connected · 1 waiting for an Owner · 1 still being checked". The text is green
+    /// only when every organization is connected.
+    /// </summary>
+    private static void ShowIdentityMapProgress(
+        TextBlock progressText,
+        int organizationCount,
+        IReadOnlyCollection<IdentityMapCardState> states)
+    {
+        int CountOf(IdentityMapCardState state) =>
+            states.Count(item => item == state);
+
+        var connectedCount =
+            CountOf(IdentityMapCardState.Connected);
+
+        var parts =
+            new List<string>
+            {
+                $"{connectedCount} of {organizationCount} organizations connected"
+            };
+
+        void AddPart(int count, string description)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {description}");
+            }
+        }
+
+        AddPart(
+            CountOf(IdentityMapCardState.ReadyToConnect),
+            "ready for you to connect");
+
+        AddPart(
+            CountOf(IdentityMapCardState.OwnerRequired),
+            "waiting for an Owner");
+
+        AddPart(
+            CountOf(IdentityMapCardState.CheckFailed),
+            "could not be checked");
+
+        // Cards without a reported state make up the difference to the total.
+        AddPart(
+            organizationCount - states.Count,
+            "still being checked");
+
+        progressText.Text = string.Join(" · ", parts);
+
+        progressText.Foreground =
+            connectedCount == organizationCount
+                ? Brush.Parse("#166534")
+                : Brush.Parse("#667085");
     }
 
     /// <summary>
